When an ExportZipInput is created in code, FolderId and JobId start as empty strings. When it is deserialized from a message that omits them, they come out as null, although the comments say that such a request still converts with non-null ids. Requests should be able to leave out either id and get the same defaults as a newly constructed object. Ids and flags that are sent must be kept.

The constructor sets FolderId and JobId to string.Empty and ExportPagesAndSourceFile to true. Its comment gives the purpose of the empty ids: a request that omits them should still convert with non-null ids. But the data contract serializer does not run the constructor, as the summary on OnDeserializing already says. That callback only restores ExportPagesAndSourceFile. The default for the ids therefore works for objects built in code and is missing for the deserialized requests that the comment is about.

Take a message that contains none of the three members. Today it yields FolderId null, JobId null and ExportPagesAndSourceFile true. With the defaults applied in the callback as well, both ids are empty strings and the flag is still true. A message with JobId "42", ExportPagesAndSourceFile false and no FolderId gives a null FolderId today and an empty one afterwards. JobId stays "42" and the flag stays false, because the callback runs before the members are read and the values that were sent overwrite the defaults.

I could simply repeat the two id assignments in OnDeserializing, but keeping two lists of defaults is how the gap arose in the first place. I prefer one private method, ApplyDefaults, that both the constructor and the callback call, so that a default added later reaches both paths. Replacing null during conversion to the core model would be another option. It would leave the deserialized object itself with null ids, though, and code that reads FolderId or JobId directly would still see the difference. Using OnDeserialized instead would be worse for the flag, because by then an omitted bool and an explicit false look the same.

One case stays as it is on purpose. If a message carries an id explicitly marked as nil, the serializer assigns null after the callback has run, so that id is still null. This concerns members that are absent, and I do not want to reinterpret something the sender stated. I note this in the comment next to the defaults, because the present wording could be read as a promise that ids are never null. Member names and the serialized form are not touched, so existing messages remain readable. The visible difference is that code receiving a request without an id now gets an empty string instead of null. Any service code that tests an id with a plain null comparison still has to be checked for that.

A test should deserialize a message without any of the three members and expect two empty ids and a true flag. A second one should send JobId and a false flag without FolderId, and expect the sent values to survive next to an empty FolderId. A third should pin down that an explicit nil id remains null. A check on a newly constructed instance confirms that its three defaults are the same as before.

@@ -16,22 +16,31 @@
         /// </summary>
         public ExportZipInput()
         {
-            // The ids default to empty strings, not null, so a request that omits them still
-            // converts with non-null ids.
-            this.FolderId = string.Empty;
-            this.JobId = string.Empty;
-            // Defaults to true, and the property has no explicit name, so its member name is used
-            // on the wire. A message without this member exports pages and source files.
-            this.ExportPagesAndSourceFile = true;
+            this.ApplyDefaults();
         }
 
         /// <summary>
-        /// Applies the default flag value before deserialization, since the constructor is not run.
+        /// Applies the default values before deserialization, since the constructor is not run.
+        /// Members present in the message overwrite them afterwards.
         /// </summary>
         /// <param name="context">The streaming context.</param>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values shared by new instances and deserialized messages.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // The ids default to empty strings, not null, so a request that omits them still
+            // converts with non-null ids. An id sent explicitly as nil is still read as null.
+            this.FolderId = string.Empty;
+            this.JobId = string.Empty;
+            // Defaults to true, and the property has no explicit name, so its member name is used
+            // on the wire. A message without this member exports pages and source files.
             this.ExportPagesAndSourceFile = true;
         }
 
